The timeout given to Send does not limit how long Send takes. The probe, the connect and the wait for the reply each get the full amount, so a busy or silent listener can hold the caller for several times what it asked for. Even a listener that is free straight away costs a fixed 100 ms pause, and a reply arriving in pieces is reported as timed out although time is left. A positive timeout should cover the whole exchange, including the probe's two tries. Timeouts of 0 or less keep their present meaning.

Send takes one timeOut, but the present lines hand it out several times. It goes to NamedPipeDoesNotExist, again to pipeClient.Connect, and once more to TimeoutReader.Read. Nothing measures what an earlier stage has used, so each stage starts with the full amount. The probe is worse still, because it passes its whole timeout to WaitNamedPipe on both passes of its loop and sleeps 100 ms between them.

Take timeOut = 1000 and a listener whose pipe exists but has no free instance. The first WaitNamedPipe blocks for about 1000 ms and fails with an error that is neither 0 nor file-not-found. The loop sleeps 100 ms and waits about 1000 ms more, then Connect may wait another 1000 ms. That is about 3100 ms before the timeout result. If Connect succeeds at the last moment and no reply comes, the read adds up to another 1000 ms. With a shared allowance, the first wait uses up the 1000 ms, the second try is skipped or gets only a few leftover milliseconds, and Send returns the timeout result after about one second.

The second example is a free listener that answers at once, again with 1000. Today the first WaitNamedPipe succeeds, yet the code only returns early on certain failures. It therefore falls through to the sleep and probes again, and every successful call costs at least 100 ms. This also matters for the shared allowance: with timeOut = 50 that pause alone would eat everything, and a healthy listener would always look timed out. So a successful wait has to return false immediately. The second probe could in theory notice a pipe that vanishes in between, but Connect already covers that case, since any exception from it gives the timeout result.

The natural shape is a small object that starts a Stopwatch and reports what remains. I prefer that to subtracting tick counts at each place, because three methods need the same arithmetic and the same rule for special values. Dividing the timeout into fixed shares is another option, but it would fail a slow connect even when the reply is instant. Stopwatch is also indifferent to changes of the system clock, which DateTime.Now is not. It needs System.Diagnostics imported.

The special values need care. A timeOut of 0 or less skips the probe today and goes straight to Connect and the read, where a negative value selects the synchronous branch of TimeoutReader.Read. So 0 and negatives must never count as used up and must be handed on unchanged. That is why TryGetRemaining returns true with the original value for them, and returns false only when a positive timeout has run down to 0.

The opposite mistake is letting a positive timeout that has run out turn into a plain 0. For WaitNamedPipe, 0 means the default wait configured by the server, not no wait at all. The probe therefore asks for the remainder, breaks out of the loop when there is none, and only then waits again. Its first pass uses the given timeout directly, so a tiny value such as 1 cannot be rounded down to 0 before anything has been tried.

The pause between tries must count as well. With a positive timeout it becomes the smaller of 100 ms and what is left. With 0 or a negative value it stays 100 ms, and both tries still receive the value as given. The results for file-not-found, error 0 and an exception stay as they are: all three still return true. Because NamedPipeDoesNotExist is public, direct callers also see the shorter worst case, and its summary has to say so.

In Send the allowance starts after the null check. Before connecting I ask for the remainder and return the timeout result if there is none, because that is what a failed Connect returns as well. After the command has been serialized I ask again, and the read gets only that remainder. If nothing is left, receivedInTime is false and the existing branch returns the timeout result. The four zero bytes are still converted and traced first, which already happens when no reply arrives in time.

One stage cannot be bounded this way. SerializeCommand writes synchronously to the stream, and if the other side accepts the connection but never drains the pipe, that write can probably block. Interrupting it would need a different way of writing and does not belong here. What I can do is charge the time it takes to the wait for the reply, and say in the comment on Send that the write itself is not cut short.

The reader has its own version of the problem. It issues one BeginRead for count bytes and sets readComplete only when bytesRead equals count. A pipe read may return fewer bytes than requested. If 2 of 4 bytes arrive first, readComplete is false, the event is set, and Read returns false at once, so Send reports a timeout with most of the time unspent. The branch for a negative timeout has the same flaw, as it compares a single Read with count. For a four-byte reply this is probably rare, but a timeout should mean that time ran out. In the new lines those 2 bytes are kept and the next read asks for the other 2 within what remains.

I rewrite the asynchronous part as a loop on the calling thread. The helper thread gains nothing today, since Read starts it and joins it immediately, so the caller is blocked anyway, and the time until that thread runs lies outside the deadline. Issuing further reads from inside OnPipeRead would also work, but then failures of BeginRead would surface on a callback thread. In a loop the existing catch covers them, and the accounting of bytes stays in one method.

The completion callback stays, because it makes sure EndRead is called even for a read that finishes after the caller has given up. It now stores the byte count in lastRead, and the lock and null check still protect it from an event that has been closed. The event has to become auto-reset, or the second wait would pass on the first read's signal. A count of 0, whether from a closed pipe or a failed EndRead, ends the loop immediately, so a listener that hangs up still gives false without waiting for the deadline.

As for callers, the service base class passes its timeOut straight through to Send, so everything built on it gets the stricter meaning. A listener that used to answer after 2500 ms of waiting with a timeout of 1000 can now give the timeout result instead. That is the intended difference, though whether any caller relies on the old slack still has to be checked. The signatures of Send, NamedPipeDoesNotExist and TimeoutReader.Read do not change, nor does what travels over the pipe.

Tests should pin down elapsed time as well as results. A server with its only instance occupied should give the timeout result in roughly one timeout, and one that accepts the command but stays silent should do the same. A server that writes two bytes, pauses briefly and writes two more should give the real result, with both a positive and a negative timeout passed to TimeoutReader.Read. One that closes after two bytes should fail promptly. A free pipe should make NamedPipeDoesNotExist return false well under 100 ms, and a missing one should still return true.

@@ -3,13 +3,15 @@
  * serialized command and reads back a four-byte integer that the adapter maps to a result.
  * Timeouts, missing pipes and exceptions become the adapter's timeout or failed results instead of
  * propagating; only a null identifier throws. GetPipeIdentifiers finds listeners by listing pipe
- * names that match the adapter's prefix. TimeoutReader bounds the wait for the reply by running an
- * asynchronous read on a helper thread.
+ * names that match the adapter's prefix. One timeout covers a whole Send: TimeBudget tracks what
+ * is left of it from stage to stage, and TimeoutReader bounds the wait for the reply by issuing
+ * asynchronous reads until all of it has arrived.
  */
 namespace Devart.Common.Ipc {
   using Devart.CodeCompare.Ipc;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using System.IO.Pipes;
   using System.Threading;
@@ -52,21 +54,27 @@
 
     /// <summary>
     /// Returns true when the pipe is judged absent: WaitNamedPipe fails with error 0 or
-    /// file-not-found, or the call throws. In every other case the wait is tried twice, 100 ms
-    /// apart, and false is returned, so the worst case is about two timeouts plus 100 ms.
+    /// file-not-found, or the call throws. A wait that succeeds returns false at once; after any
+    /// other failure the wait is tried once more, up to 100 ms later, and then false is returned.
+    /// Both tries and the pause between them share a positive timeout, and the second try is
+    /// skipped when no time is left. A timeout of 0 or less goes to both tries unchanged.
     /// </summary>
     public bool NamedPipeDoesNotExist(string pipeName, int timeout) {
       const int ErrorFileNotFound = 2;
       int retryCount = 2;
       string pipePath = Path.GetFullPath(@"\\.\pipe\" + pipeName);
+      TimeBudget budget = new TimeBudget(timeout);
+      int wait = timeout;
 
       while (true) {
         try {
-          if (!UnsafeNativeMethods.WaitNamedPipe(pipePath, timeout)) {
-            int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            if (err == 0 || err == ErrorFileNotFound)
-              return true;
-          }
+          if (UnsafeNativeMethods.WaitNamedPipe(pipePath, wait)) {
+            // An instance is free now, so there is nothing to wait for a second time.
+            return false;
+          }
+          int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+          if (err == 0 || err == ErrorFileNotFound)
+            return true;
         }
         catch(Exception ex){
           TraceHelper.WriteException(ex);
@@ -74,15 +82,29 @@
         }
         if (--retryCount == 0)
           break;
-        Thread.Sleep(100);
+        // The pause counts against the timeout too. A used-up timeout must not reach WaitNamedPipe
+        // as 0, which would select the server's default wait.
+        if (!budget.TryGetRemaining(out wait))
+          break;
+        Thread.Sleep(timeout > 0 ? Math.Min(100, wait) : 100);
+        if (!budget.TryGetRemaining(out wait))
+          break;
       }
       return false;
     }
 
+    /// <summary>
+    /// Sends one command and returns the listener's answer. A positive timeOut is the total for
+    /// probing the pipe, connecting, writing the command and waiting for the reply; running out of
+    /// it yields the timeout result. The write itself is not cut short, but the time it takes is
+    /// charged to the wait for the reply. A timeOut of 0 or less is never used up.
+    /// </summary>
     public TResult Send(PipeIdentifier pipeIdentifier, TCommand command, int timeOut, bool allowSetForeground) {
       if (pipeIdentifier == null) {
         throw new ArgumentNullException("pipeIdentifier");
       }
+      TimeBudget budget = new TimeBudget(timeOut);
+      int remaining;
       try {
         using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeIdentifier.PipeName, PipeDirection.InOut, PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Impersonation)) {
           TraceHelper.WriteLine("Client - try connect to pipe: ");
@@ -93,7 +115,11 @@
           }
           
           try {
-            pipeClient.Connect(timeOut);
+            // Probing a busy pipe can use up the whole timeout.
+            if (!budget.TryGetRemaining(out remaining)) {
+              return ipcAdapter.GetTimeoutResult();
+            }
+            pipeClient.Connect(remaining);
           }
           catch {
             return ipcAdapter.GetTimeoutResult();
@@ -113,7 +139,9 @@
           // BitConverter.GetBytes on the server. When the read misses its deadline, the converted
           // value is discarded.
           Byte[] inBuffer = new Byte[4];
-          bool receivedInTime = TimeoutReader.Read(pipeClient, inBuffer, 0, 4, timeOut);
+          // The read gets only what the earlier stages have left of the timeout.
+          bool receivedInTime = budget.TryGetRemaining(out remaining)
+            && TimeoutReader.Read(pipeClient, inBuffer, 0, 4, remaining);
           TResult result = ipcAdapter.IntToResult(BitConverter.ToInt32(inBuffer, 0));
           TraceHelper.WriteLine("Client - result received: " + result);
 
@@ -131,43 +159,65 @@
     }
 
     /// <summary>
-    /// Gives a read a deadline: a helper thread starts BeginRead and waits on an event that the
-    /// completion callback sets, and Read joins that helper, so the caller blocks for about timeout
-    /// milliseconds at most.
+    /// Tracks one timeout across several waits, so that each of them gets what is left instead of
+    /// the full amount. A timeout of 0 or less never runs out and is handed on unchanged.
+    /// </summary>
+    private class TimeBudget {
+      private readonly int timeout;
+      private readonly Stopwatch watch = Stopwatch.StartNew();
+
+      public TimeBudget(int timeout) {
+        this.timeout = timeout;
+      }
+
+      public bool TryGetRemaining(out int remaining) {
+        remaining = timeout;
+        if (timeout <= 0) {
+          return true;
+        }
+        remaining = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+        return remaining > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives a read a deadline: BeginRead is issued until count bytes have arrived, and after each
+    /// one the caller waits on an event that the completion callback sets. All waits share the
+    /// timeout, so the caller blocks for about timeout milliseconds at most.
     /// </summary>
     public class TimeoutReader {
       private NamedPipeClientStream pipeClient;
       private Byte[] buffer;
       private int offset;
       private int count;
-      private int timeout;
-      private Thread thread;
-      private bool result;
+      private int lastRead;
       private object evtSync = new object();
       private EventWaitHandle waitEvent;
-      private bool readComplete;
 
       private TimeoutReader() {
       }
 
       public static bool Read(NamedPipeClientStream pipeClient, Byte[] buffer, int offset, int count, int timeout) {
         if (timeout < 0) {
-          // A negative timeout reads synchronously with no deadline, and a short read counts as
-          // failure.
-          return pipeClient.Read(buffer, offset, count) == count;
+          // A negative timeout reads synchronously with no deadline; only a pipe that closes before
+          // count bytes have arrived counts as failure.
+          int total = 0;
+          while (total < count) {
+            int received = pipeClient.Read(buffer, offset + total, count - total);
+            if (received == 0) {
+              return false;
+            }
+            total += received;
+          }
+          return true;
         } else {
           TimeoutReader instance = new TimeoutReader();
           instance.pipeClient = pipeClient;
           instance.buffer = buffer;
           instance.offset = offset;
           instance.count = count;
-          instance.timeout = timeout;
-
-          instance.thread = new Thread(instance.PipeReadThread);
-          instance.thread.Start();
-          instance.thread.Join();
-
-          return instance.result;
+
+          return instance.ReadAll(timeout);
         }
       }
 
@@ -179,11 +229,10 @@
         catch {
         }
         lock (evtSync) {
-          // Only a read that returned exactly count bytes counts as complete; a failed EndRead
-          // leaves bytesRead at 0.
-          readComplete = bytesRead == count;
-          // The lock and the null check cover a callback that arrives after PipeReadThread has
-          // closed the event following a timeout.
+          // A failed EndRead leaves bytesRead at 0, which ReadAll treats like a closed pipe.
+          lastRead = bytesRead;
+          // The lock and the null check cover a callback that arrives after ReadAll has closed the
+          // event following a timeout.
           if (waitEvent != null) {
             waitEvent.Set();
           }
@@ -191,13 +240,21 @@
         return;
       }
 
-      private void PipeReadThread() {
-        waitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+      private bool ReadAll(int timeout) {
+        TimeBudget budget = new TimeBudget(timeout);
+        int remaining;
+        int total = 0;
+        waitEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         try {
-          pipeClient.BeginRead(buffer, offset, count, OnPipeRead, null);
-          // False when the wait times out, BeginRead throws or fewer than count bytes arrive; the
+          // Ends early when the time runs out, the pipe closes or a read fails; after a timeout the
           // pending read is left running.
-          result = waitEvent.WaitOne(timeout, false) && readComplete;
+          while (total < count && budget.TryGetRemaining(out remaining)) {
+            pipeClient.BeginRead(buffer, offset + total, count - total, OnPipeRead, null);
+            if (!waitEvent.WaitOne(remaining, false) || lastRead == 0) {
+              break;
+            }
+            total += lastRead;
+          }
         }
         catch {
         }
@@ -205,6 +262,7 @@
           waitEvent.Close();
           waitEvent = null;
         }
+        return total == count;
       }
     }
   }
